When two keys in the URL replacement table overlap, one being the start of the other, the key that applies is whichever the dictionary happens to enumerate first. A general key can therefore take a URL that a more specific key was meant to handle, and the specific entry never has any effect. Callers of ReplaceUrl should be able to ask for the longest matching key to win, both in the default mode and in loop mode. Calls that do not ask for it must compile as they do today and return the same results.

ReplaceUrl walks the pairs of replacedUrl in dictionary enumeration order in both of its modes. Loop mode applies every pair in turn, and the default mode acts only on the first key that the URL contains. Neither walk looks at how specific a key is. That is harmless while the keys have nothing in common, but once one key contains another, the outcome hangs on which of the two is enumerated first.

Take a table with "/res" mapped to "/r1" and "/res/img" mapped to "/pics", enumerated in that order, and the URL "/res/img/1.png". In the default mode "/res" is found first, so the result is "/r1/img/1.png" and the second pair is never tried. Loop mode does try it, but by then the text "/res/img" is gone, so the result is again "/r1/img/1.png". With the longest key first, the default mode finds "/res/img" and gives "/pics/1.png". Loop mode gives "/pics/1.png" as well, because "/res" no longer occurs when its turn comes.

Whoever supplies the table cannot reliably solve this by listing the specific entries first. ReloadMap receives a Dictionary<object, object> and copies it into another dictionary, and neither type promises an enumeration order. The precedence has to be decided here, and key length is the natural measure: if one key contains another and the two differ, the containing key is always the longer one.

I could simply sort for everyone, but that would change what existing calls return whenever a table has overlapping keys, and some table may rely on the present order. So it becomes a choice made per call. I add an overload with a second flag, isLongestFirst, and let the existing method pass false to it. I prefer that to a third optional parameter on the existing method, because the existing signature then stays exactly as it is, including for already compiled callers and for delegates of that shape. The new overload has no defaults, so a call with no flag or with one flag can only bind to the old method.

Sorting inside ReplaceUrl would be the smallest version, but it would repeat the same sort for every URL although the table only changes in ReloadMap. I keep a second collection, orderedUrl, holding the same pairs from longest to shortest key, and build it where the table is filled. A small private method, GetPairs, returns one collection or the other, so the two loops keep their bodies and differ from today only in what they enumerate. With the flag off it returns replacedUrl itself, so the order is the one callers get now. The cost is that the dictionary is enumerated through an interface, which means one small allocation per call, and I accept that for a single pair of loops.

Where the ordered list is built matters. ReloadMap ends with AirSetting.LoadUrl(true), which probably leads to URLs being rewritten again. If the list were built after that call, a longest-first rewrite during it would work from an empty list. It therefore has to be complete before LoadUrl runs. I build it from replacedUrl rather than from newMap, since two different object keys can have the same ToString form; the dictionary has already merged those, and the list should hold the merged result.

The failure path needs a look too. A null value makes the copy throw after the table has been emptied, as the comment there says, which can leave replacedUrl with only some of the pairs. If orderedUrl were touched only after the copy, it would still hold the whole previous table at that point, and longest-first calls would go on applying entries that the other calls have lost. So I clear it together with the dictionary. After such a failure a longest-first call has no pairs to apply and leaves the text alone, which is easier to reason about than stale replacements. I do not change the exception itself.

Keys of equal length need a defined order as well, since two of them can both occur in one URL. OrderByDescending is a stable sort, so ties keep the order in which the dictionary enumerates them, and the flag changes nothing between such keys. List.Sort gives no such guarantee, which is why I bring in System.Linq for this one expression.

Longest-first does not turn loop mode into a single pass. A value written by one pair can still be matched by a later, shorter key. With "/old/x" mapped to "/res/y" and "/res" mapped to "/r1", the URL "/old/x/1.png" becomes "/res/y/1.png" and then "/r1/y/1.png". That chaining is what the existing comment describes, and I keep it; the flag only decides the order, and the comment should say so.

A test should load the overlapping table with the short key first and pin four results for "/res/img/1.png": "/r1/img/1.png" in both modes without the flag, and "/pics/1.png" in both modes with it. It should also cover a URL such as "/res/a.png", where only the short key matches and the result is "/r1/a.png" either way. A second load with different keys should show that none of the earlier pairs survive in the ordered list. Because ReloadMap calls AirSetting.LoadUrl, such a test probably needs an environment in which that call is safe, which still has to be checked.

@@ -5,12 +5,22 @@
  * empty table leaves URLs unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quameVik.Android
 {
     public static class StringExtention
     {
+        // Tries the keys in dictionary enumeration order.
         public static string ReplaceUrl(this string url, bool isLoopReplace = false)
+        {
+            return ReplaceUrl(url, isLoopReplace, false);
+        }
+
+        // With isLongestFirst the keys are tried from the longest to the shortest, so that a
+        // specific key wins over a shorter key that it contains. Keys of equal length keep their
+        // dictionary enumeration order. Without it the result is that of the overload above.
+        public static string ReplaceUrl(this string url, bool isLoopReplace, bool isLongestFirst)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -21,16 +31,19 @@
                 if (isLoopReplace)
                 {
                     // Loop mode applies every pair in turn, so a later key can also match text
-                    // produced by an earlier replacement.
-                    foreach (var item in StringExtention.replacedUrl)
+                    // produced by an earlier replacement. isLongestFirst only changes the order of
+                    // the turns: a short key can no longer break up the text of a longer key
+                    // before that key is tried, but replaced text can still be matched again.
+                    foreach (var item in StringExtention.GetPairs(isLongestFirst))
                     {
                         url = url.Replace(item.Key, item.Value);
                     }
                     return url;
                 }
                 // The default mode replaces every occurrence of only the first key found in the
-                // URL, in dictionary enumeration order.
-                foreach (var item in StringExtention.replacedUrl)
+                // URL, in dictionary enumeration order or, with isLongestFirst, from the longest
+                // key down.
+                foreach (var item in StringExtention.GetPairs(isLongestFirst))
                 {
                     if (url.Contains(item.Key))
                     {
@@ -48,6 +61,17 @@
         internal static string language;
         internal static bool isDone;
         private static Dictionary<string, string> replacedUrl = new Dictionary<string, string>();
+        // The pairs of replacedUrl from the longest key to the shortest, rebuilt by ReloadMap.
+        private static List<KeyValuePair<string, string>> orderedUrl = new List<KeyValuePair<string, string>>();
+
+        private static IEnumerable<KeyValuePair<string, string>> GetPairs(bool isLongestFirst)
+        {
+            if (isLongestFirst)
+            {
+                return orderedUrl;
+            }
+            return replacedUrl;
+        }
 
         internal static void ReloadMap(Dictionary<object, object> newMap)
         {
@@ -57,11 +81,19 @@
             }
             // The old table is cleared before copying. Keys and values are stored in their
             // ToString form, so a null value throws after the table has already been emptied.
+            // The ordered pairs are cleared with it, so that a failed copy leaves no stale pairs.
             replacedUrl.Clear();
+            orderedUrl.Clear();
             foreach (var item in newMap)
             {
                 replacedUrl[item.Key.ToString()] = item.Value.ToString();
             }
+            // Built from the finished table, where keys with the same ToString form are already
+            // merged, and before LoadUrl so that the new order is in place when it runs.
+            // OrderByDescending is stable, so keys of equal length keep their table order.
+            orderedUrl = replacedUrl
+                .OrderByDescending(item => item.Key.Length)
+                .ToList();
             AirSetting.LoadUrl(true);
         }
 
